The audio reader for a sequence stage names the five stages that carry audio results in two separate places. One switch decides whether to read anything. A second switch picks the stage's Audio test, and it sends every unlisted stage to the end-of-line test, relying on a comment that promises it is never reached. The flags and nesting around them also make a short method hard to follow. The set of audio stages should be decided in one place, and the reading logic should be flattened, with no change in what any stage returns or reads.

Today the work is split three ways. `getData` keeps a `retval` flag that starts false and turns true only when `db` is non-null and `getAudioSequenceEntry` succeeds. `getAudioSequenceEntry` checks `db` again. It then switches over five stages: `OnHook`, `OffHook`, `Disconnected`, `OpenCircuit` and `Eol`. Inside that case block it calls `getTest(stage)`, casts the result to `SequenceAudioTest`, runs the query against the data table and sets its own `retval` to true once the reader has finished. `getTest` has its own switch. It lists four of those stages explicitly and uses `default` for `Eol`, so any other stage would quietly get the EOL stage's Audio test.

The real weakness is that the audio stages are defined twice, and the two lists are held together only by a comment. If someone adds a stage with audio results to the first switch and forgets `getTest`, it reads rows into the EOL test without any error. If the stage goes into `getTest` but not the first switch, it is silently skipped. The `default` branch is wrong for every stage other than `Eol` that it would catch. It is harmless today only because the outer switch filters first.

I want `getTest` to be the single authority. It should say whether a stage carries audio results and, if so, hand back that stage's Audio test. Returning null for unknown stages and having the caller check for null is the first idea the code suggests. But it would blur two situations that behave differently today. A listed stage whose Audio property happens to be null still runs the query and returns true when no rows match, because the cast of null succeeds and `audio.Set` is never reached. Only when rows exist does it fail on `audio.Set`. A null check would turn that case into an early false. So `getTest` becomes a bool method with an `out SequenceTest` parameter. It returns true and the Audio value for the five stages, including `Eol`, which is now explicit. For anything else it returns false with null. The method is private, so changing its signature affects nothing outside the class.

With the stage list gone from `getAudioSequenceEntry`, the body no longer needs the switch, the extra brace block or the `break`. It becomes a straight sequence. It returns false for a null `db`. It returns false when `getTest` rejects the stage. Otherwise it casts, builds the command, opens the connection if needed, reads and returns true. I keep the null-`db` guard even though `getData` already checks, because it costs one line and keeps the private method safe on its own. The comment about `InvalidCastException` stays directly above the cast, which is still true. The comment saying the result is true even when no rows match now sits above the final `return true`, where that is still the case.

Inside the reader loop nothing changes. I drop the explicit `rdr.Close()`: the `using` block already disposes the reader, and the original called `Close` only on the success path right before that dispose anyway. Errors from `ExecuteReader`, `Read` or `GetInt32` still propagate out of the method exactly as before, because there is no catch in either version.

`getData` reduces to returning `db != null && getAudioSequenceEntry(...)`. The short-circuit keeps the order: with a null connection the entry method is never called, which matches the old `if`. The override signature and `getTableName` stay the same, so the base class's `Get` flow and the `DBSequenceAudio(test.Sequence)` construction used by the filler still compile and behave the same.

Take an example. `getData` is called with an open connection, id 42 and stage `OffHook`, and the data table holds two rows with riid 42 whose pri/sec pairs convert to data items. Today the outer switch matches `OffHook`, `getTest` returns `sequence.OffHookStage.Audio`, `Set` is called twice and the result is true. Afterwards `getTest` returns true with the same Audio object, the loop calls `Set` twice and the result is true.

Now a stage outside the five. Today the outer switch matches nothing, no query runs, `retval` stays false and `getData` returns false. Afterwards `getTest` returns false, the method returns false before creating a command, and `getData` returns false. No query runs in either version, and `getTest` no longer hands out the EOL test for it.

Edge cases also stay put. An `Eol` stage still reaches `sequence.EOLStage.Audio`, now through its own case. A listed stage whose Audio holds some other `SequenceTest` subtype still throws `InvalidCastException` at the cast, before the query, as it does now. A null Audio still reaches the query. Rows whose pair does not convert are still skipped by the `ConvertPairToDataItem` check.

A test should pin down four things. Each of the five stages writes its level and correlation into its own stage's Audio test and not the EOL one. An unlisted stage returns false without touching the connection. A matching id with zero rows still returns true. A null connection returns false. I also document the return values of both private methods, so the next reader sees the contract without reconstructing it from the switches.

@@ -23,12 +23,7 @@
 
 		protected override bool getData(IDbConnection db, long seqtestiid, Sequence.Stage stage)
 		{
-			bool retval = false;
-			if (db != null && getAudioSequenceEntry(db, seqtestiid, stage)) {
-				retval = true;
-			}
-
-			return retval;
+			return db != null && getAudioSequenceEntry(db, seqtestiid, stage);
 		}
 
 		protected override string getTableName()
@@ -42,70 +37,75 @@
 		/// <param name="db">The db.</param>
 		/// <param name="seqtestiid">The sequence test's IID.</param>
 		/// <param name="stage">The stage.</param>
-		/// <returns></returns>
+		/// <returns>True once the stage's rows are read, even when none match; false for a null
+		/// connection or a stage without audio results.</returns>
 		private bool getAudioSequenceEntry(IDbConnection db, long seqtestiid, Sequence.Stage stage)
 		{
-			bool retval = false;
-			if (db != null)
-				switch (stage) {
-					case Sequence.Stage.OnHook:
-					case Sequence.Stage.OffHook:
-					case Sequence.Stage.Disconnected:
-					case Sequence.Stage.OpenCircuit:
-					case Sequence.Stage.Eol:
-						{
-							// The cast throws InvalidCastException if the stage's Audio property
-							// holds another SequenceTest type.
-							SequenceAudioTest audio = (SequenceAudioTest)getTest(stage);
-							string query = string.Format("select pri,sec, level_value, correl_value from {0} where riid=@riid",
-								NM_AUDIO_SEQUENCE_DATA);
-							IDbCommand cmd = db.CreateCommand();
-							cmd.CommandText = query;
-							cmd.Connection = db;
-							IDbDataParameter prm_riid = cmd.CreateParameter();
-							prm_riid.ParameterName = "@riid";
-							prm_riid.Value = seqtestiid;
-							cmd.Parameters.Add(prm_riid);
-							if (db.State != ConnectionState.Open) {
-								db.Open();
-							}
-							using (IDataReader rdr = cmd.ExecuteReader()) {
-								while (rdr.Read()) {
-									int pri = rdr.GetInt32(0);
-									int sec = rdr.GetInt32(1);
-									byte item;
-									if (Utility.ConvertPairToDataItem(pri, sec, out item)) {
-										int level = rdr.GetInt32(2);
-										int correlation = rdr.GetInt32(3);
-										audio.Set(item, level, correlation);
-									}
-								}
-								// True even when no rows match; query errors propagate.
-								retval = true;
-								rdr.Close();
-							}
-						}
-						break;
+			if (db == null) {
+				return false;
+			}
+			SequenceTest test;
+			if (!getTest(stage, out test)) {
+				return false;
+			}
+			// The cast throws InvalidCastException if the stage's Audio property
+			// holds another SequenceTest type.
+			SequenceAudioTest audio = (SequenceAudioTest)test;
+			string query = string.Format("select pri,sec, level_value, correl_value from {0} where riid=@riid",
+				NM_AUDIO_SEQUENCE_DATA);
+			IDbCommand cmd = db.CreateCommand();
+			cmd.CommandText = query;
+			cmd.Connection = db;
+			IDbDataParameter prm_riid = cmd.CreateParameter();
+			prm_riid.ParameterName = "@riid";
+			prm_riid.Value = seqtestiid;
+			cmd.Parameters.Add(prm_riid);
+			if (db.State != ConnectionState.Open) {
+				db.Open();
+			}
+			using (IDataReader rdr = cmd.ExecuteReader()) {
+				while (rdr.Read()) {
+					int pri = rdr.GetInt32(0);
+					int sec = rdr.GetInt32(1);
+					byte item;
+					if (Utility.ConvertPairToDataItem(pri, sec, out item)) {
+						int level = rdr.GetInt32(2);
+						int correlation = rdr.GetInt32(3);
+						audio.Set(item, level, correlation);
+					}
 				}
-
-			return retval;
+			}
+			// True even when no rows match; query errors propagate.
+			return true;
 		}
 
-		private SequenceTest getTest(Sequence.Stage stage)
+		/// <summary>
+		/// Looks up the Audio test of a stage that carries audio results.
+		/// </summary>
+		/// <param name="stage">The stage.</param>
+		/// <param name="test">The stage's Audio property, or null for any other stage.</param>
+		/// <returns>False when the stage carries no audio results.</returns>
+		private bool getTest(Sequence.Stage stage, out SequenceTest test)
 		{
 			switch (stage) {
 				case Sequence.Stage.OnHook:
-					return sequence.OnHookStage.Audio;
+					test = sequence.OnHookStage.Audio;
+					return true;
 				case Sequence.Stage.OffHook:
-					return sequence.OffHookStage.Audio;
+					test = sequence.OffHookStage.Audio;
+					return true;
 				case Sequence.Stage.Disconnected:
-					return sequence.DisconnectedStage.Audio;
+					test = sequence.DisconnectedStage.Audio;
+					return true;
 				case Sequence.Stage.OpenCircuit:
-					return sequence.OpenCircuitStage.Audio;
-				// Eol and every unlisted stage land here, but getAudioSequenceEntry calls this
-				// only with the five listed stages.
+					test = sequence.OpenCircuitStage.Audio;
+					return true;
+				case Sequence.Stage.Eol:
+					test = sequence.EOLStage.Audio;
+					return true;
 				default:
-					return sequence.EOLStage.Audio;
+					test = null;
+					return false;
 			}
 		}	
 	}
